When nurses confirm orders by patient, day and planned time, the execution time recorded is always the moment the call arrives. A dose given at 08:10 but confirmed at 10:45 is recorded as 10:45, and the caller cannot say otherwise. The update by record IDs does accept a time, but it fails on empty text and turns a null into year 1. Let callers of the by-time update optionally state when the order was really carried out, and have a blank execution time mean the current time in both updates. Existing calls must keep working unchanged.

There are two ways to change the mobile execution status, and they disagree about the execution time. ModifyInOrderExecRecordStatus picks rows by record ID and passes Convert.ToDateTime(dateTime) as the last argument of UpdateExecStatus. ModifyInOrderExecRecordStatusByTime picks rows by patient, orders, day and planned time, and passes Now. Its own dateTime parameter looks like an execution time but is not one: it goes through Day and only selects which day's records are touched. So a caller on the by-time route has no means of stating when the work was done.

That matters because confirmation often trails the act. Suppose the call has dateTime "2024-05-06", frequencyTime "08:00" and the clock reads 10:45 on that day. The time handed to UpdateExecStatus is 10:45, whatever happened at the bedside. With an execution time of "2024-05-06 08:10" supplied, the same rows are selected, because the day and frequencyTime are untouched, but the time handed over becomes 08:10. With nothing supplied it is still 10:45.

The ID route has the opposite gap. It takes a time but handles a blank one badly. Empty text makes Convert.ToDateTime throw a FormatException, and null quietly becomes DateTime.MinValue, so 0001-01-01 00:00:00 is sent on as the moment of execution. Neither is useful, and the second is worse for being silent unless the database refuses it. If blank is to mean the current time on one route, it should mean the same on the other, so both values now resolve to Now there. The service that calls this method passes the session time as text, which is never blank, so its result does not move.

I considered reusing dateTime on the by-time route, taking its time part as the execution time when it has one. That would change what existing calls store, since a caller may already send a full timestamp there and Day drops the time part today. It would also tie the day of the record to the day of the act, and these can differ: a dose planned late in the evening may be given after midnight. A separate execTime keeps the two ideas apart. I put it last with an empty default, so the existing seven-argument call in the service compiles as it stands and gets the same clock as before. The service assembly does need rebuilding together with this one, since an optional parameter changes the compiled signature.

Day already contains the rule I want, blank means Now and anything else is parsed, followed by formatting to yyyy-MM-dd. I move that rule into a small TimeOrNow helper that returns the DateTime, and let Day format its result. Day gives the same text for every input, and the two updates and the day filter cannot drift apart on what blank means.

Some inputs deserve care. Text that cannot be parsed still throws FormatException, which is right: a mistyped time should not be replaced by the current one. A time without a date, such as "08:10", is parsed by .NET as that time on the application machine's current date, not on the day in dateTime, so the comment asks for both date and time. A date without a time becomes midnight. If dateTime is blank while execTime names yesterday, the rows selected are still today's, so someone catching up after midnight has to send both.

I do not compare execTime with the day or with the clock. The class has no rule for how late a confirmation may be, and inventing one here would refuse legitimate entries. With isAutoEnd set to "1", the one time passed probably serves as the end time too; that depends on UpdateExecStatus and still has to be checked, though a single time is passed today as well.

A test with a substitute data layer should pin down the last argument of UpdateExecStatus: the session time when execTime is omitted, empty or null, and exactly 08:10 when that is given, with the day argument "2024-05-06" in each case. For the ID route it should cover null, empty text, a full timestamp, and unparseable text that throws. A check that Day still yields today for blank and drops the time part otherwise guards the shared helper.

@@ -4,7 +4,9 @@
  * each public method is a preset filter on day, time slot, not-executed status, order type and
  * similar fields. Dates arrive as text and pass through Day. Day turns an empty value into today
  * from the session or database clock, and any other value into yyyy-MM-dd. Status changes all go
- * through UpdateExecStatus, either by record IDs or by patient, orders, day and time.
+ * through UpdateExecStatus, either by record IDs or by patient, orders, day and time. Both updates
+ * take the execution time as text and pass it through TimeOrNow, so an empty value means the
+ * current clock and any other value keeps its time part.
  */
 using System;
 using System.Data;
@@ -49,14 +51,14 @@
         }
 
         /// <summary>
-        /// 按自增ID串改执行记录的移动执行状态（1 执行 2 结束 0 撤销），dateTime 为执行时间
+        /// 按自增ID串改执行记录的移动执行状态（1 执行 2 结束 0 撤销），dateTime 为执行时间（空为当前时间）
         /// </summary>
         public bool ModifyInOrderExecRecordStatus(string autoIds, int status, string userSysId, string dateTime)
         {
             // The rows are chosen by record ID, so the patient is -1, the order, day and time
-            // filters are empty, and auto-end is off. An empty or unparseable dateTime makes
-            // Convert throw, while null becomes DateTime.MinValue.
-            return Dal.UpdateExecStatus(autoIds, -1, "", "", "", status, false, userSysId, Convert.ToDateTime(dateTime)) > 0;
+            // filters are empty, and auto-end is off. A null or empty dateTime means the current
+            // clock, and an unparseable one throws.
+            return Dal.UpdateExecStatus(autoIds, -1, "", "", "", status, false, userSysId, TimeOrNow(dateTime)) > 0;
         }
 
         /// <summary>
@@ -76,14 +78,17 @@
         }
 
         /// <summary>
-        /// 改患者某些正式医嘱在某日某时刻（空为全日）的执行记录的移动执行状态；isAutoEnd 为 "1" 时执行即结束。没有这样的记录时为 false
+        /// 改患者某些正式医嘱在某日某时刻（空为全日）的执行记录的移动执行状态；isAutoEnd 为 "1" 时执行即结束。没有这样的记录时为 false。
+        /// dateTime 只用于选定记录所属的日期；execTime 为实际执行时间（须含日期和时刻，空为当前时间），用于补录
         /// </summary>
         public bool ModifyInOrderExecRecordStatusByTime(string inOrderIds, int status, string userSysId, string dateTime, string frequencyTime,
-            string isAutoEnd, decimal patInHosId)
+            string isAutoEnd, decimal patInHosId, string execTime = "")
         {
-            // Unlike the ID-based update, this one uses the current clock as the execution time,
-            // not a value from the caller. Only exactly "1" turns on auto-end.
-            return Dal.UpdateExecStatus("", patInHosId, inOrderIds, Day(dateTime), frequencyTime, status, isAutoEnd == "1", userSysId, Now) > 0;
+            // dateTime and frequencyTime only choose the rows. execTime is what gets recorded, and
+            // it may fall on another day than the plan, for example just after midnight, so the
+            // two are not compared. Only exactly "1" turns on auto-end.
+            return Dal.UpdateExecStatus("", patInHosId, inOrderIds, Day(dateTime), frequencyTime, status, isAutoEnd == "1", userSysId,
+                TimeOrNow(execTime)) > 0;
         }
 
         /// <summary>
@@ -163,7 +168,17 @@
         {
             // A value with a time part keeps only its date. Null or empty text means today, and
             // text that cannot be parsed throws FormatException.
-            return (string.IsNullOrEmpty(dateTime) ? Now : Convert.ToDateTime(dateTime)).ToString("yyyy-MM-dd");
+            return TimeOrNow(dateTime).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 时间文本（空为当前时间）转为 DateTime，保留时刻
+        /// </summary>
+        private DateTime TimeOrNow(string dateTime)
+        {
+            // Only null or empty text falls back to the clock. Text that cannot be parsed throws
+            // FormatException, so a mistyped time is never replaced by the current one.
+            return string.IsNullOrEmpty(dateTime) ? Now : Convert.ToDateTime(dateTime);
         }
     }
 }
